When the data type editor is given a type outside its fixed list, the combo has no entry for it, so a user editing such a field cannot see or go back to its type. The list also names Integer twice. The verdict shown can be out of date too: it is worked out during construction, before the column type is known, and is not refreshed when that type arrives. Offer the assigned type next to the standard ones, list each type once, give no verdict during construction, and bring the verdict up to date whenever the type or column type is assigned.

The control has two inputs from its caller: the data type to show, through Type, and the type of the column being edited, through SetCurrentColumnDataType. Neither is fully followed today. Assigning Type only writes CurrentEnumValue on the combo, and setting the column type only stores a string. What the combo offers and what the error display says are settled elsewhere, mostly at construction.

The offered list is the first problem. FillDataTypeCombo builds a fixed filter once, and the comment above it says that any other DataType stays hidden. But the parent editor assigns Infer whenever the field has no type of its own, so a value outside the filter is an ordinary input, not a mistake. The combo is then told to select something it does not offer. Most likely it shows an empty box, and once the user picks another entry there is no way back.

Take Type = DataType.Infer. Under the present lines the filter holds Boolean, Date, Integer, Integer, Real and Decimal, and CurrentEnumValue is set to Infer, which is not among them. Under the new lines the filter becomes Boolean, Date, Integer, Real, Decimal and Infer, and only then is CurrentEnumValue set to Infer, so the selection has a matching entry.

That same list names Integer twice, and the comment counts six types where there are only five different ones. Whether the combo draws the repeat depends on how it reads its filter, but the repeat has no meaning in either case. I cannot tell from these lines whether a sixth type was intended in that slot, so I do not guess at one. The standard set becomes the five types that are really there, held in StandardDataTypes.

The second problem is the timing of validation. CustomInitialization subscribes to SelectionChanged before it fills the combo, and the existing comment says outright that the initial selection therefore runs validation. At that moment CurrentColumnDataType is still null, so whatever the check reports is about no column at all. ValidateControl presumably weighs the stored column type against the chosen one, which makes that first result meaningless.

Usually a later selection change replaces the result, but not always. Suppose the column type is "Date" and the caller assigns Type = DataType.Integer. Today SetCurrentColumnDataType stores "Date" and does nothing more, and assigning Integer to a combo that already holds Integer probably raises no SelectionChanged. The display then keeps the verdict reached while the column type was null. With the new lines, storing "Date" runs ValidateControl at once, and assigning Integer runs it again, so the verdict is about Date and Integer.

For the list, the obvious alternative is to add Infer to the fixed set for good. That would offer it on every field, including those where the restriction is plainly deliberate, and it would still fail for any other type a caller hands over. Removing the filter altogether goes further in the wrong direction. Offering the standard types plus the assigned one, when it is not standard, keeps the restriction and still shows the field as it is.

I put this in one method, ShowDataType, which builds the list from scratch on each assignment. Remembering the previous extra type and rebuilding only on a difference would save a little work, but it adds state that has to be kept right. With at most six entries the rebuild is cheap, and it has a useful side effect: if the control first shows Infer and is later assigned Real, Infer drops out of the list again because nothing carries it over.

Replacing EnumFilter on a live combo needs some care. The selection may be cleared or moved while the entries change, and each such step can raise SelectionChanged. Reading Type at that point could meet an empty selection and fail on the cast. So IsUpdatingCombo marks the span in which the control itself is changing the combo, and SelectedValueChanged returns early during it. The flag is reset in a finally block, because a failed assignment must not leave user selections unvalidated from then on.

Since the handler is silent during that span, the Type setter calls ValidateControl itself once ShowDataType has finished. This is more dependable than relying on the event, which may not fire when the value is the same as before. A caller that assigns Type therefore always gets one check, against the final selection. A user choosing an entry still goes through the handler and is checked as now.

For construction I fill the combo first and subscribe afterwards, which is simpler than a separate condition for a missing column type. The control starts on Integer as before, but without a verdict. If a caller assigns Type before the column type, a check against null still happens, and the call to SetCurrentColumnDataType then replaces its result. Either order ends in the same state. The comments that describe the old subscription order and speak of Int32 have to change with it.

One assumption should be checked against the combo: that assigning EnumFilter again after the first fill refreshes its entries. The present code already sets the filter after EnumType, so the setter probably takes effect on a combo that knows its enum, and EnumType itself stays set once. It is also worth checking how the validation rules treat Infer as a target, since the setter now always asks for a verdict on it; today's selection change probably asks the same question.

Tests should pin the list and the verdict separately. After Type = Infer, the filter should hold six entries ending in Infer, and reading Type should give Infer; after a further Type = Real, it should hold five entries with Integer once. A newly built control should show no error and have Integer selected. Setting a column type that does not convert to Integer should show the error without any selection change, and assigning the two inputs in either order should end with the same verdict.

@@ -23,7 +23,10 @@
             }
             set
             {
-                TypeEnumComboBox.CurrentEnumValue = value;
+                ShowDataType(value);
+                // Validated here because the combo raises no event when the value is unchanged,
+                // and its events are ignored while ShowDataType is running.
+                ValidateControl();
             }
         }
 
@@ -31,6 +34,23 @@
         /// Stores the data type of the column being edited
         /// </summary>
         private string CurrentColumnDataType { get; set; }
+
+        /// <summary>
+        /// The data types that are offered for every field
+        /// </summary>
+        private static readonly List<DataType> StandardDataTypes = new List<DataType>()
+        {
+            DataType.Boolean,
+            DataType.Date,
+            DataType.Integer,
+            DataType.Real,
+            DataType.Decimal
+        };
+
+        /// <summary>
+        /// Indicates that the control itself, not the user, is changing the combo
+        /// </summary>
+        private bool IsUpdatingCombo { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyPropertiesDataTypeControlWPF"/> class.
@@ -46,8 +66,8 @@
         /// </summary>
         private void CustomInitialization()
         {
+            FillDataTypeCombo();
             SetEventsToControl();
-            FillDataTypeCombo();
         }
 
         /// <summary>
@@ -55,24 +75,37 @@
         /// </summary>
         private void FillDataTypeCombo()
         {
-            // Only these six types are offered; any other DataType stays hidden even though
-            // EnumType covers the whole enum.
-            var filtered = new List<object>()
-            {
-                DataType.Boolean,
-                DataType.Date,
-                DataType.Integer,
-                DataType.Integer,
-                DataType.Real,
-                DataType.Decimal
-            };
-
             // EnumType must be set before EnumFilter and CurrentEnumValue, since both are
             // interpreted against it.
             TypeEnumComboBox.EnumType = typeof(DataType);
-            TypeEnumComboBox.EnumFilter = filtered;
-            // Int32 is the starting selection until a caller assigns Type.
-            TypeEnumComboBox.CurrentEnumValue = DataType.Integer;
+            // Integer is the starting selection until a caller assigns Type.
+            ShowDataType(DataType.Integer);
+        }
+
+        /// <summary>
+        /// Method to select a data type, offering it next to the standard ones if it is not one of them
+        /// </summary>
+        private void ShowDataType(DataType dataType)
+        {
+            // Any DataType that is neither standard nor assigned stays hidden, even though
+            // EnumType covers the whole enum.
+            var offered = StandardDataTypes.ConvertAll(standardType => (object)standardType);
+            if (!StandardDataTypes.Contains(dataType))
+            {
+                offered.Add(dataType);
+            }
+
+            IsUpdatingCombo = true;
+            try
+            {
+                // The filter goes first, so that the value is on offer when it is selected.
+                TypeEnumComboBox.EnumFilter = offered;
+                TypeEnumComboBox.CurrentEnumValue = dataType;
+            }
+            finally
+            {
+                IsUpdatingCombo = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +133,8 @@
         public void SetCurrentColumnDataType(string dataType)
         {
             CurrentColumnDataType = dataType;
+            // Any earlier verdict was reached against another column type.
+            ValidateControl();
         }
 
         /// <summary>
@@ -107,8 +142,8 @@
         /// </summary>
         private void SetEventsToControl()
         {
-            // Subscribing before FillDataTypeCombo means the initial Int32 selection already runs
-            // validation.
+            // Subscribing after FillDataTypeCombo keeps the initial Integer selection from being
+            // validated before the column type is known.
             TypeEnumComboBox.SelectionChanged += SelectedValueChanged;
         }
 
@@ -117,6 +152,12 @@
         /// </summary>
         private void SelectedValueChanged(object sender, System.EventArgs e)
         {
+            // The selection can be empty or temporary while the offered types are being replaced.
+            if (IsUpdatingCombo)
+            {
+                return;
+            }
+
             ValidateControl();
         }
     }
